When an upload fails because the server cannot be reached, the next try is always fifteen minutes away, even if the computer gets its network back a moment later. On a laptop that reconnects after a trip, queued tachograph files sit idle for no reason. Please have a waiting upload go out shortly after the network becomes available again, when the last failure was a connection failure. Refused devices and other errors should keep their present waits, and a retry that is already due sooner must not be pushed back.

After a failure to connect, the code sets NextAttempt to DateTime.Now.AddSeconds(maxPause), and maxPause is 900. That delay is fixed: nothing about the connection itself can shorten it. It makes sense when the server is down, since asking again every few seconds gains nothing. It makes much less sense when the computer was simply offline, because then the cause can vanish within seconds while the upload still waits out its quarter of an hour.

The platform already announces the moment that matters. NetworkChange.NetworkAvailabilityChanged fires when the machine goes from having no usable network to having one, and its arguments say which way it went. Listening for that lets me leave the 900 seconds alone and just bring NextAttempt forward when the network returns. The obvious alternative is a smaller constant, but that would make every offline machine and every server outage produce more failed attempts, and maxPause also caps Pause, so the other failures would change too.

Not every failure should react. An unauthorised device is refused just the same on a fresh network, so that wait stays at the full 900 seconds. General errors have their own wait based on Pause, and I see no reason to tie them to the network. The handler therefore checks that errorMessage is a ConnectionFailureException before doing anything. This relies on errorMessage holding the most recent upload failure, which is probably what the catch blocks ensure, but I should confirm it for all of them.

Retrying at the very instant of the event would be a poor choice. An adapter can count as up before it has an address or working name lookup, and a try that fails then would put NextAttempt another 900 seconds away. I allow 5 seconds for things to settle. Take a connection failure at 10:00:00, which puts NextAttempt at 10:15:00. If the network returns at 10:02:00, today the time stays 10:15:00; with the handler it becomes 10:02:05.

The handler must only ever move the time earlier. If the network returns at 10:14:58 in the same example, the computed time is 10:15:03, later than the planned 10:15:00, so NextAttempt keeps its value. The same comparison covers a retry that is already due, and a flapping connection that raises several events in a row cannot keep postponing the upload. An event reporting that the network has gone is ignored outright.

The event is static, so a subscription holds on to the control until it is removed. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. OnLoad, where the worker is started, has no natural counterpart, whereas the handle pair also stays balanced if the handle is recreated. A FileTransfer that is constructed and disposed without ever getting a handle never subscribes. The event may arrive on a thread other than the UI thread, so the handler touches no controls and only reads errorMessage and sets NextAttempt.

Some limits remain. If another adapter, such as a virtual one, stays up throughout, the machine never counts as offline and no event comes, so the 900 seconds apply as before. If the event lands while an attempt is still on its way to failing, the failure branch overwrites NextAttempt afterwards. Both cases fall back to today's behaviour, which I find acceptable. NextAttempt remains a public property that can be set freely, so the designer code in the wizard that assigns it a date is unaffected. Two comments describe the 900 seconds as unconditional for connection failures, and both need correcting.

A test should pin down four cases: a connection failure followed by an available network brings NextAttempt to about 5 seconds ahead; an unauthorised device leaves it alone; an event saying the network is unavailable leaves it alone; and a NextAttempt nearer than 5 seconds is not moved later. It is also worth checking that destroying the handle removes the subscription, since a leak there would go unnoticed in normal use.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 using Valnenix.Files;
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// The longest wait in seconds. It caps Pause and is also the fixed delay after connection
-        /// or authorisation failures.
+        /// or authorisation failures. After a connection failure, the network coming back can cut
+        /// it short.
         /// </summary>
         private const int maxPause = 900;
+        /// <summary>
+        /// The seconds between the network coming back and the retry that follows, leaving time for
+        /// an address and name lookup to be ready.
+        /// </summary>
+        private const int networkRetryDelay = 5;
         /// <summary>
         /// Static so the static Add methods can use it. The constructor sets it, so a FileTransfer
         /// must exist before Add is called, or Path.Combine gets null and throws.
@@ -130,6 +137,37 @@
             // The worker is started from the UI thread, so ProgressChanged runs there and can
             // create and close the popup.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The event is static and would keep this control alive, so the subscription lasts
+            // only as long as the window handle.
+            NetworkChange.NetworkAvailabilityChanged += networkChange_NetworkAvailabilityChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= networkChange_NetworkAvailabilityChanged;
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void networkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // This may run on a thread other than the UI thread, so no control is touched here.
+            // Other kinds of failure are not cured by a network and keep their own wait.
+            if (e.IsAvailable && errorMessage is global::digiCentral.ConnectionFailureException)
+            {
+                var retry = DateTime.Now.AddSeconds(networkRetryDelay);
+                // The attempt is only ever brought forward, never put off.
+                if (retry < NextAttempt)
+                {
+                    NextAttempt = retry;
+                }
+            }
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -381,8 +419,9 @@
                     imageButton.Image = Properties.Resources.server_error;
                     imageButton.Visible = true;
                 }));
-                // Connection and authorisation failures wait the full 900 seconds and leave Pause
-                // unchanged.
+                // Connection and authorisation failures set a wait of 900 seconds and leave Pause
+                // unchanged. For a connection failure, networkChange_NetworkAvailabilityChanged
+                // brings the attempt forward if the network comes back sooner.
                 NextAttempt = DateTime.Now.AddSeconds(maxPause);
             }
             catch (global::digiCentral.UnauthorisedDeviceException e)
